In the attribute picker list, the source column names only the first source an attribute was found in, even when other included sources have it too. Name every included source that supplies the attribute, each once, so users can judge how widely it is available.

AddType keeps one row per field type. When seen already contains the type, it returns at once and the origin passed in is dropped. Column 1 therefore shows whichever title arrived first. That is harmless while only one source contributes, but once non-master sources are included, a type shared by two of them looks as if it belongs to one. The class comment speaks of a single source, so it has to change too.

The row for a known type is easy to find: seen, items and origins each gain one entry per new type, in the same order, so the position in seen is also the row. I keep a list of titles per row and join them only when the cell is read. Appending to one string would be shorter, but AddType can meet the same type again with the same origin, and a substring check would wrongly treat "Sales" as present in "Sales 2". Comparing whole titles avoids that. Two sources with identical titles collapse to one name, which is acceptable because the cell could not tell them apart anyway.

Take a type that arrives from "Customers", then twice from "Leads". Today the cell reads "Customers"; afterwards it reads "Customers, Leads". A type that arrives only from "Customers" still reads "Customers". The origin can also be null. With no title at all, the cell gives null today, and joining an empty list would give an empty string instead, so I keep null for that case. If a null origin comes first and "Leads" follows, the cell now gives "Leads" rather than null.

The number and order of rows, the specs and the validation stay as they are, and PickerForm can keep calling SetIncludeNonMaster as it does. Tests should pin down a shared type listing both titles in order of arrival, a repeated type within one source naming it once, and the null cell when no title is known.

@@ -10,13 +10,13 @@
     /// FieldFormatSet per field type of the master source (the matcher's output fields) and,
     /// when non-master sources are included, per further type found in the other sources. Each
     /// item is checked against the project's matcher, so IsValid tells whether it can be used.
-    /// Columns: 0 the attribute, 1 the source it comes from.
+    /// Columns: 0 the attribute, 1 the titles of all included sources that have it, comma separated.
     /// </summary>
     public class DocumentSource : ITableData
     {
         private readonly ProjectDocument document;
         private readonly List<FieldFormatSet> items = new List<FieldFormatSet>();
-        private readonly List<string> origins = new List<string>();
+        private readonly List<List<string>> origins = new List<List<string>>();
         private bool includeNonMaster;
 
         public DocumentSource(ProjectDocument document)
@@ -67,8 +67,10 @@
 
         private void AddType(FieldFormatMapper.SpecTypes type, string origin, List<FieldFormatMapper.SpecTypes> seen)
         {
-            if (seen.Contains(type))
+            int row = seen.IndexOf(type);
+            if (row >= 0)
             {
+                AddOrigin(origins[row], origin);
                 return;
             }
             seen.Add(type);
@@ -76,7 +78,17 @@
             set.AddSpec(type, false, 0f);
             set.Validate(document.Host);
             items.Add(set);
-            origins.Add(origin);
+            List<string> titles = new List<string>();
+            AddOrigin(titles, origin);
+            origins.Add(titles);
+        }
+
+        private static void AddOrigin(List<string> titles, string origin)
+        {
+            if (origin != null && !titles.Contains(origin))
+            {
+                titles.Add(origin);
+            }
         }
 
         public object GetData(int row, int column)
@@ -86,9 +98,9 @@
             {
                 value = items[row].Describe();
             }
-            else if (column == 1)
+            else if (column == 1 && origins[row].Count > 0)
             {
-                value = origins[row];
+                value = string.Join(", ", origins[row].ToArray());
             }
             return value;
         }
